Execute options on a dollar-sign execute body should be truly optional. Today a caller with only a body must still supply an empty options sequence. A builder opened on an existing node ignores null assigned to its options, so the built node silently keeps the old ones. Assigning null should mean no options, should read back as an empty sequence, and a builder that never received options should build a node with none. Callers also need direct ways to drop the options, to take them over from another execute body, and to return a builder to its original options. Copying with null must still keep current values.

The node has two members, and they are not equally important. A dollar-sign execute body without its body is meaningless, while one without options is perfectly ordinary. The present code does not express that difference well. Both validating constructors demand an options sequence and treat null as an error, so a caller that has only a body has to spell out an empty sequence. The Snowflake parser does exactly that when it passes `Sequence<SqlExecuteBodyOption>.Empty`.

The more serious problem is in the builder. The `ExecuteOptions` setter stores whatever it receives, including null, marks the builder as modified and drops the cached sequence builder. When the builder has an origin, `BuildImpl` passes the stored value to `Origin.Copy`. `Copy` evaluates `executeOptions ?? this.ExecuteOptions`, so null there means "keep what the node has". The assignment is accepted and then has no effect on the options.

A concrete case shows it. Take an origin with body `B` and an options sequence `S` holding one option, open a builder on it, and assign null to `ExecuteOptions`. Today the setter stores null, `BuildImpl` calls `Copy(B, null, token)`, and the resulting node carries `S` again. With the new setter the field holds `Sequence<SqlExecuteBodyOption>.Empty`, `Copy` receives a non-null sequence, and the result has body `B` and no options.

I could fix this by changing `Copy` so that null clears the options, but that would be wrong. `Copy` has optional parameters that default to null, so `node.Copy(newBody)` relies on null meaning "unchanged". Changing that would strip the options from every caller that replaces only the body. The two meanings of null therefore have to be separated before `Copy` is reached, and the builder setter is the right place because an assignment there is always deliberate.

A builder without an origin has a related gap. If nobody sets options, the field is null and that null goes into `SfEmit.Instance.ExecuteDollarSignBody`. Whether this produces an empty sequence or a missing-member exception depends on how that method treats null, and the builder should not leave the matter open. The T-SQL transformer obtains its builder through this class's `Factory`, so building from a body alone is probably a common path. I put the decision in one private method, `ResolveExecuteOptions`, which prefers the pending sequence builder, then the stored sequence, then an empty one.

Both branches of `BuildImpl` call that method in the same argument position as the old expression. This matters for two reasons. The body is still built before the options, and in the branch without an origin both are still evaluated inside the `try`, so an `ArgumentNullException` raised while building them still goes through `GetMissingMemberException`. Computing the values in locals above the `if` would look tidier, but it would move them out of that handler.

The same method also affects a builder opened on an error node. Such a node probably has null options, because the error constructors pass none to the base. Today a caller who supplies a body to that builder still sends null options through `Copy`, which finds null on the node as well. With the fallback, supplying the body is enough to get a complete set of members. A missing body is still not replaced by anything, and that is intended, since the body is the required member.

For construction I add two internal constructors that take only the body, one plain and one with source location. Each forwards to the existing validating constructor with an empty sequence. A null body therefore still fails in `MemberValidation` with the parameter name "DollarSignBody", and there is no second copy of the checks. The existing constructors keep rejecting null options, because a null passed explicitly there is more likely a mistake than a request for no options.

The other need is to carry options across execute bodies. Someone who replaces a different kind of body with a dollar-sign one has a `SqlExecuteBody` in hand and wants its options preserved. `CreateFrom` covers direct creation, `CopyWithExecuteOptionsOf` covers an existing node, and `SetExecuteOptionsFrom` covers the builder. All three read the source through one helper, `OptionsOf`, which rejects a null source and turns null options into an empty sequence.

That conversion inside `OptionsOf` is essential for the copying variant. Suppose the source is an error node whose options are null and the target holds `S`. Passing the null straight to `Copy` would keep `S`, although the caller asked for the options of the source. With the helper, `Copy` gets an empty sequence and the result has no options, which matches what the source actually holds.

`CreateFrom` does not record the new node as a copy of its source. `Copy` calls `TrackCopy` on the node being copied, and here that would be a node of another type for which I am not sure the method is accessible. I state this in the summary comment so that nobody assumes a link. The options sequence itself is shared and not cloned, which is nothing new, because `Copy` already hands `this.ExecuteOptions` to the new node when only the body changes.

On the builder, `ClearExecuteOptions` says plainly what a null assignment now also does. `RestoreExecuteOptions` returns to the origin's options, so a caller who has already changed the body does not have to abandon the builder to undo a change to the options. Both go through the property setter, and therefore both discard a pending sequence builder. Without that, `ResolveExecuteOptions` would prefer the stale builder and ignore the call. Restoring leaves the builder marked as modified, since the setter calls `SetModified`. Without an origin it results in no options.

I leave the `ExecuteOptions` getter as it is: it returns the stored sequence and does not look into a pending `ExecuteOptionsBuilder`. Making it build on every read would create nodes as a side effect of a property access, and an incomplete child could make a simple read throw. The visible difference in the getter is that it returns an empty sequence after null is assigned, where it returned null before. Code that checks for null right after assigning it would notice, but the task asks for that result.

Tests should pin down the distinction between keeping and clearing. `Copy(newBody)` must keep the options, while `CopyWithoutExecuteOptions` and a null assignment on a builder with an origin must both give none. A fresh builder with only a body must build a node with empty options, and one without a body must report the same failure as before. Further cases should request `ExecuteOptionsBuilder`, then call `ClearExecuteOptions` or `RestoreExecuteOptions`, and check that the pending contents do not reappear. For taking options over, the important cases are a source with options, a source whose options are null, and a null source.

@@ -6,6 +6,9 @@
  * and the options second, and the Serializer uses that same order. The nested Builder holds the
  * body either as a value or as a child builder, and holds the options either as a plain sequence
  * or as a lazily created sequence builder; the builders take precedence when the node is built.
+ * The body is required, but the options are optional: a node can be created from a body alone, its
+ * options can be dropped or taken over from any other SqlExecuteBody, and a builder that holds no
+ * options builds a node with an empty sequence.
  */
 using System;
 using System.Collections.Immutable;
@@ -57,6 +60,16 @@
 		}
 
 		/// <summary>
+		/// Creates a node without execute options. The body is still required and is validated by
+		/// the overload above.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		internal SfExecuteDollarSignBody(SfDoubleDollarSignBody dollarSignBody)
+			: this(dollarSignBody, Sequence<SqlExecuteBodyOption>.Empty)
+		{
+		}
+
+		/// <summary>
 		/// Checks the body before the options, so when both are null the exception names
 		/// "DollarSignBody".
 		/// </summary>
@@ -77,6 +90,32 @@
 		}
 
 		/// <summary>
+		/// Reads the options of any execute body. An execute body that stores no sequence, such as
+		/// an error node, counts as one without options, so the result is never null and Copy
+		/// cannot mistake it for "keep the current options".
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		private static Sequence<SqlExecuteBodyOption> OptionsOf(SqlExecuteBody source)
+		{
+			if (source == null)
+			{
+				throw new ArgumentNullException(nameof(source));
+			}
+
+			return source.ExecuteOptions ?? Sequence<SqlExecuteBodyOption>.Empty;
+		}
+
+		/// <summary>
+		/// Creates the dollar-sign form of another execute body: the options come from source, and
+		/// the body is the one given here. The new node is not tracked as a copy of source.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		public static SfExecuteDollarSignBody CreateFrom(SqlExecuteBody source, SfDoubleDollarSignBody dollarSignBody)
+		{
+			return new SfExecuteDollarSignBody(dollarSignBody, OptionsOf(source));
+		}
+
+		/// <summary>
 		/// Unvalidated storing overload; the options go to the base constructor, and the body is
 		/// kept here. Serializer.CreateObject uses this overload.
 		/// </summary>
@@ -94,6 +133,15 @@
 		[ExcludeFromCodeCoverage]
 		internal SfExecuteDollarSignBody(SfDoubleDollarSignBody dollarSignBody, Sequence<SqlExecuteBodyOption> executeOptions, ref LocationInfo locationInfo)
 			 : this(ref locationInfo, MemberValidation(dollarSignBody, executeOptions) ? dollarSignBody : default, executeOptions)
+		{
+		}
+
+		/// <summary>
+		/// Creates a node without execute options and keeps its source location.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		internal SfExecuteDollarSignBody(SfDoubleDollarSignBody dollarSignBody, ref LocationInfo locationInfo)
+			 : this(dollarSignBody, Sequence<SqlExecuteBodyOption>.Empty, ref locationInfo)
 		{
 		}
 
@@ -196,7 +244,8 @@
 		}
 
 		/// <summary>
-		/// Null arguments keep the current values, so neither member can be cleared by copying.
+		/// Null arguments keep the current values, so null never clears a member. To drop the
+		/// options, use CopyWithoutExecuteOptions; the body is required and can only be replaced.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public SfExecuteDollarSignBody Copy(SfDoubleDollarSignBody dollarSignBody = null, Sequence<SqlExecuteBodyOption> executeOptions = null, ICopyTrackerTokenSource trackerTokenSource = null)
@@ -207,6 +256,26 @@
 		}
 
 		/// <summary>
+		/// Copies this node with the same body and no execute options.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		public SfExecuteDollarSignBody CopyWithoutExecuteOptions(ICopyTrackerTokenSource trackerTokenSource = null)
+		{
+			return Copy(null, Sequence<SqlExecuteBodyOption>.Empty, trackerTokenSource);
+		}
+
+		/// <summary>
+		/// Copies this node with the same body and the options of source, which can be any kind of
+		/// execute body. The current options are replaced, not merged: when source has no options,
+		/// the copy has none either.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		public SfExecuteDollarSignBody CopyWithExecuteOptionsOf(SqlExecuteBody source, ICopyTrackerTokenSource trackerTokenSource = null)
+		{
+			return Copy(null, OptionsOf(source), trackerTokenSource);
+		}
+
+		/// <summary>
 		/// Passes the body and the options through ctx and creates a new node through SfEmit.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
@@ -304,6 +373,10 @@
 
 			#region Slot 'ExecuteOptions'
 
+			/// <summary>
+			/// Null only while no options were ever supplied, neither by an origin nor through the
+			/// setter. ResolveExecuteOptions turns that state into an empty sequence.
+			/// </summary>
 			private Sequence<SqlExecuteBodyOption> executeOptions;
 
 			private SequenceBuilder<SqlExecuteBodyOption> executeOptionsBuilder;
@@ -323,31 +396,69 @@
 				// using that builder's older contents and ignore the value just set.
 				set
 				{
-					this.executeOptions = value;
+					// Null means "no options" here. It must not reach Copy as null, because Copy
+					// would read it as "keep the current options".
+					this.executeOptions = value ?? Sequence<SqlExecuteBodyOption>.Empty;
 					this.SetModified();
 					this.executeOptionsBuilder = null;
 				}
 			}
 
+			/// <summary>
+			/// Drops all options, including those pending in ExecuteOptionsBuilder.
+			/// </summary>
+			public void ClearExecuteOptions()
+			{
+				this.ExecuteOptions = Sequence<SqlExecuteBodyOption>.Empty;
+			}
+
+			/// <summary>
+			/// Replaces the options with those of source, which can be any kind of execute body.
+			/// Options pending in ExecuteOptionsBuilder are discarded.
+			/// </summary>
+			public void SetExecuteOptionsFrom(SqlExecuteBody source)
+			{
+				this.ExecuteOptions = SfExecuteDollarSignBody.OptionsOf(source);
+			}
+
+			/// <summary>
+			/// Goes back to the options of the origin and leaves the body slot alone. Without an
+			/// origin the builder ends up with no options. The builder still counts as modified.
+			/// </summary>
+			public void RestoreExecuteOptions()
+			{
+				this.ExecuteOptions = this.Origin?.ExecuteOptions;
+			}
+
 			#endregion
 
 			#region Building
+
+			/// <summary>
+			/// The options for the node being built: the pending sequence builder's output first,
+			/// then the stored sequence, and an empty sequence when neither is there.
+			/// </summary>
+			private Sequence<SqlExecuteBodyOption> ResolveExecuteOptions()
+			{
+				return this.executeOptionsBuilder?.Build() ?? this.executeOptions ?? Sequence<SqlExecuteBodyOption>.Empty;
+			}
 
 			/// <summary>
 			/// Each member prefers a pending builder's output over its stored value. For example,
 			/// after GetDollarSignBodyBuilder() is called, the body comes from that builder's
 			/// Build() even if nothing was changed. An ArgumentNullException raised while creating
-			/// a new node becomes the builder's missing-member exception.
+			/// a new node becomes the builder's missing-member exception. Missing options are not an
+			/// error: they are built as an empty sequence.
 			/// </summary>
 			protected override SfExecuteDollarSignBody BuildImpl()
 			{
 				if (this.Origin != null)
 				{
-					return this.Origin.Copy(this.dollarSignBody.Builder?.Build() ?? dollarSignBody.Value, this.executeOptionsBuilder?.Build() ?? executeOptions, this.CopyTrackerToken);
+					return this.Origin.Copy(this.dollarSignBody.Builder?.Build() ?? dollarSignBody.Value, this.ResolveExecuteOptions(), this.CopyTrackerToken);
 				}
 				try
 				{
-					return SfEmit.Instance.ExecuteDollarSignBody(this.dollarSignBody.Builder?.Build() ?? dollarSignBody.Value, this.executeOptionsBuilder?.Build() ?? executeOptions);
+					return SfEmit.Instance.ExecuteDollarSignBody(this.dollarSignBody.Builder?.Build() ?? dollarSignBody.Value, this.ResolveExecuteOptions());
 				}
 				catch (ArgumentNullException ex)
 				{
